Asking the local Steam user for its icon fails whenever Steam has not finished loading the avatar. The request logs "Avatar not yet loaded, try again later." and calls back with (false, null), so the caller ends up with no picture even though one arrives moments later, and nothing tells it when to ask again. We want such a request to stay open and be answered with the avatar once Steam has it, even if that happens after the call has returned. This case should no longer log an error. Requests that can be answered straight away should still be.

GetUserIconAsync has an asynchronous name and takes a callback, but its own summary says that every path calls back before returning and that the avatar is looked up once with no retry. That works when Steam already holds the image. It does not work when the lookup gives -1, which this code itself reads as not yet loaded.

In that branch the method logs "Avatar not yet loaded, try again later." and calls back with (false, null). The advice goes to the log, where no code can act on it. The caller receives the same pair it gets for an exception, so it cannot tell a picture that is on its way from one that will never come. Even a caller that guessed correctly would have no signal for when to ask again.

Steamworks has that signal. AvatarImageLoaded_t is raised when an avatar that was unavailable at lookup time has been loaded, and it carries the account it belongs to. The natural repair is to hold the request in the -1 branch, listen for that event and then answer through the callback the caller already supplied. The signature does not change, and the method starts to do what its name says.

Two alternatives suggest themselves. One is to poll the lookup until it stops returning -1, but this class is a plain object with no update of its own, so polling would need a component to drive it and an arbitrary interval. The other is to leave retrying to callers, which would oblige each of them to tell the two failures apart and repeat the same waiting logic. The event avoids both.

When the event arrives I repeat the whole request instead of using the image number inside the event. The caller asked for a particular size, and the number in the event need not be the one for that size. Repeating the lookup with the stored size settles it and also reuses the existing texture building and failure handling. For that, the body of GetUserIconAsync becomes a private static RequestIcon, and the public method keeps only the null check before handing over.

Where the waiting requests live matters. An instance field looks tidy, but if the object that made the request is dropped while Steam is loading, its listener can be collected with it and the callback never comes. The program also has more than one of these objects: the console user module keeps one in _SteamUser and adds another to _Users. All of them stand for the same account, so a static list and a single static listener fit, and an open request no longer depends on who holds the instance.

The listener is created by the first request that has to wait, so a session in which the avatar is always ready never registers anything. I keep it afterwards instead of disposing of it when the list empties. The moment the list empties is inside the listener's own handler, and releasing a callback object while it is being dispatched is a risk I would rather not take. An idle listener costs one comparison for each avatar event.

Take a Large request where the lookup returns -1. Under the present lines the caller gets the error in the log and (false, null) before the method returns, and that is the end of it. Under the new lines the method returns without calling back and the list holds one entry. When Steam reports the local account's avatar, the entry comes off the list and the lookup runs again. If it now returns 7, say, the image is read as for any ready avatar and, provided that read succeeds, the caller receives (true, texture).

Now take a lookup that returns 0. That goes to the branch that logs "No avatar found." both before and after, because there is nothing to wait for. An image number that is valid on the first lookup likewise takes the same route as today and calls back before returning. Only -1 changes its meaning for a caller, from immediate failure to an answer that comes later.

The handler has several edges. Steam can report avatars of other accounts, such as friends, so an event whose ID differs from the local one is ignored and the list stays as it is. A matching event may still be followed by -1 for the requested size, and then RequestIcon simply queues the request again for the next event. For that reason the handler copies the list and clears it before working through the copy. A request that is queued again, or a callback that asks for another icon, then cannot disturb the loop or make it run forever.

Exceptions need some care. RequestIcon keeps the catch that turns any exception into (false, null), and registering the listener happens inside that try, so a failed registration is still reported to the caller. Registration comes before queuing, which means such a request is not left on the list to be answered a second time. A callback that throws again on (false, null) escapes RequestIcon, as it escapes GetUserIconAsync today. In the handler that would cost the remaining requests their answer, so each one is guarded on its own and the exception is logged.

Two consequences reach callers. A callback may now run after the screen that asked for the icon is gone, so any caller that touches its own Unity objects there should probably check them first. And if Steam never reports the image, the callback is never called. I considered a time limit, but nothing in this class ticks, and a guessed limit would bring back the early failure I am removing. The summary should say this openly. The event also only arrives if the game pumps Steam's callbacks regularly, which it probably does but should be confirmed.

Some comments stop being true. The opening one says the class keeps no state, whereas it will now keep a shared list of open requests, though the ID and persona name are still read on each access. The method summary's promise that every path calls back before returning has to go. The remark that the caller owns the flipped texture still holds, and it should add that each waiting caller gets a texture of its own, so that destroying one does not take the picture away from another.

Tests should pin down the order of events. With a lookup of -1, no callback runs before the method returns and no error is logged. A report for another account changes nothing, and a report for the local account followed by a valid number answers exactly once with a texture. Two open requests should both be answered with different textures, including when the first callback throws. A second -1 after a matching report should leave the request open, and a lookup of 0 should still fail at once. These need a stand-in for the Steam calls or a check against a running client, since the calls are static.

@@ -1,17 +1,41 @@
 /*
- * Represents the local Steam account as a console user. It keeps no state, reading the account ID
- * and persona name from Steamworks on each access, and on request builds a Unity texture from the
- * account's Steam avatar. Since the ID comes from the running Steam client, all instances are
+ * Represents the local Steam account as a console user. The account ID and persona name are read
+ * from Steamworks on each access and never stored. On request it builds a Unity texture from the
+ * account's Steam avatar; requests made while Steam is still loading the avatar wait in a list
+ * shared by all instances. Since the ID comes from the running Steam client, all instances are
  * equal to each other and hash the same.
  */
 using Steamworks;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JALVIBEX.ConsoleManagers.User
 {
     public class SteamUser : IConsoleUser
     {
+        /// <summary>
+        /// An icon request made while Steam was still loading the avatar.
+        /// </summary>
+        private class PendingIconRequest
+        {
+            public readonly ConsoleUserManager.UserIconSize IconSize;
+            public readonly Action<bool, Texture2D> OnIconReady;
+
+            public PendingIconRequest(ConsoleUserManager.UserIconSize a_IconSize, Action<bool, Texture2D> a_OnIconReady)
+            {
+                IconSize = a_IconSize;
+                OnIconReady = a_OnIconReady;
+            }
+        }
+
+        // Static because every instance stands for the same account, and so that a request is
+        // still answered when the instance that made it is no longer referenced.
+        private static readonly List<PendingIconRequest> s_PendingIconRequests = new List<PendingIconRequest>();
+
+        // Created by the first request that has to wait, then kept for later ones.
+        private static Callback<AvatarImageLoaded_t> s_AvatarImageLoaded;
+
         public SteamUser()
         {
         }
@@ -55,8 +79,9 @@
         }
 
         /// <summary>
-        /// Every path calls back before returning; the avatar is looked up once with no retry, and
-        /// any exception is reported as (false, null).
+        /// Calls back before returning, unless Steam is still loading the avatar. In that case the
+        /// callback runs later, once Steam reports the image, and never if Steam does not report
+        /// it. Any exception is reported as (false, null).
         /// </summary>
         public void GetUserIconAsync(ConsoleUserManager.UserIconSize a_IconSize, Action<bool, Texture2D> a_Callback)
         {
@@ -65,6 +90,15 @@
                 return;
             }
 
+            RequestIcon(a_IconSize, a_Callback);
+        }
+
+        /// <summary>
+        /// Looks the avatar up and answers the request, or queues it while Steam is still loading
+        /// the image. Runs again for each queued request when the image arrives.
+        /// </summary>
+        private static void RequestIcon(ConsoleUserManager.UserIconSize a_IconSize, Action<bool, Texture2D> a_Callback)
+        {
             try
             {
                 CSteamID _SteamID = Steamworks.SteamUser.GetSteamID();
@@ -88,9 +122,8 @@
                 // Check if we have a valid image
                 if (_IconNumber == -1)
                 {
-                    Debug.LogError("Avatar not yet loaded, try again later.");
-
-                    a_Callback(false, null);
+                    // Steam is still loading the image and reports when it is done.
+                    WaitForAvatar(a_IconSize, a_Callback);
                 }
                 else if (_IconNumber == 0)
                 {
@@ -132,7 +165,8 @@
 
                         _FlippedAvatar.Apply();
                         // Only the intermediate texture is destroyed; the flipped one goes to the
-                        // caller, who then owns it.
+                        // caller, who then owns it. Requests that waited together each get a
+                        // texture of their own.
                         UnityEngine.Object.Destroy(_UnflippedUserAvatar);
 
                         a_Callback(true, _FlippedAvatar);
@@ -150,5 +184,46 @@
                 a_Callback(false, null);
             }
         }
+
+        /// <summary>
+        /// Queues a request until Steam reports the avatar. The listener is registered first, so
+        /// that a failure to register leaves no request behind in the list.
+        /// </summary>
+        private static void WaitForAvatar(ConsoleUserManager.UserIconSize a_IconSize, Action<bool, Texture2D> a_Callback)
+        {
+            if (s_AvatarImageLoaded == null)
+            {
+                s_AvatarImageLoaded = Callback<AvatarImageLoaded_t>.Create(OnAvatarImageLoaded);
+            }
+
+            s_PendingIconRequests.Add(new PendingIconRequest(a_IconSize, a_Callback));
+        }
+
+        private static void OnAvatarImageLoaded(AvatarImageLoaded_t a_Result)
+        {
+            // Avatars of other accounts are reported here as well.
+            if (a_Result.m_steamID != Steamworks.SteamUser.GetSteamID())
+            {
+                return;
+            }
+
+            // Emptied before the loop, since a request whose size is still missing queues itself
+            // again and a callback may ask for another icon.
+            PendingIconRequest[] _Requests = s_PendingIconRequests.ToArray();
+            s_PendingIconRequests.Clear();
+
+            foreach (PendingIconRequest _Request in _Requests)
+            {
+                try
+                {
+                    RequestIcon(_Request.IconSize, _Request.OnIconReady);
+                }
+                catch (Exception _Exception)
+                {
+                    // A throwing callback must not cost the other requests their answer.
+                    Debug.LogException(_Exception);
+                }
+            }
+        }
     }
 }
